Saving a payment header and deleting one both convert part of their input only after they have started writing. If the stock bill list contains a non-numeric entry, the save fails with the header already inserted and some bills already linked. A bad value in a later detail row stops the delete step halfway in the same way. Both steps should read and convert all their row and list input before their first write, so that bad input fails with nothing changed. Input errors keep their type but surface earlier, ahead of any database error. Valid input must produce the same writes in the same order.

SaveHeader and the detail step share one weakness: they turn raw input into typed values in the middle of their writes. SaveHeader inserts the header, calls UpdateBillCoding_New, and only then splits DelimitedText and converts each piece with Convert.ToInt64. If one piece is not a number, the exception arrives when the header exists, its bill code is assigned and the earlier stock bills already point at it.

A concrete case is a PaymentStatus of 2 with the list "101,abc,205". Under the present lines the header is inserted and coded, bill 101 is linked, and then Convert.ToInt64 throws a FormatException on "abc". Bill 205 is never reached. With the list read first, the same FormatException comes out of the same conversion, but Insert has not run and bill 101 is untouched.

SaveDetails has the same shape over two tables. It calls DeleteRef for each row of StockBillTable as soon as that row is converted, so the references of the first rows are gone when a later row turns out to be unusable. The StockBillNo values in PaymentDetailTable are wrapped even later, after InvokeDelete has removed the header. A problem in that column therefore shows up at the worst moment, when nearly all of the work is done.

Take a DetailStatus of 2 and two payment detail rows, the first with StockBillNo 301 and the second with text that is not a number. Today the references and the header are deleted, bill 301 is unlinked, and the second row then fails, probably inside the t_BigID constructor. With both tables read first, the failure happens while the references, the header and the link on bill 301 are all still in place.

The callers may well run these steps inside a transaction carried by executeArgs, in which case a rollback would hide the damage. I still have to check that, but I do not want the correctness of these methods to depend on it. Nothing in either step requires the conversions to happen late, because the values come from fields that are filled before the method is called. Reading them first costs one small list per save and two per delete.

The smallest alternative is to swallow or skip bad entries, for example with long.TryParse in the stock bill loop. I reject that because a payment would then be saved with fewer linked bills than the user asked for, and nobody would be told. The present behaviour of throwing is right, and only its timing is wrong. I also leave the exception type and text alone, since a caller may show or catch them.

Another option is to loop twice over the same input, once to check and once to write. That would repeat every conversion, and the two loops could drift apart when a column is added. I prefer one pass that keeps its results. For the stock bills the result is simply a List of t_BigID, and for the detail rows it is a small nested class, DetailRefLine, with one field for each distinct value taken from the row.

In SaveHeader the position of the read matters. ValidateAdvanceReceipt comes first today, so a payment that fails validation reports that error even when its list is also malformed. I keep that precedence by reading the list straight after validation and before the balance is computed. One small consequence is that BalanceAmount keeps the caller's value when the list is bad, whereas today it has been overwritten by that time.

The conditions around the list have to survive exactly. A null DelimitedText means there is nothing to link, and a PaymentStatus other than 2 means the list is not looked at. So "101,abc,205" with a status of 1 must still save without an exception. ReadStockBillIds keeps both tests ahead of the split and returns an empty list in those cases, which makes the linking loop do nothing. Empty pieces are still skipped, so "101,,205," still links 101 and 205 in that order.

For the delete step I let the existing row conversions become the body of ReadRefLines and move only the DeleteRef call out. That way the fallback rules for missing values stay where they are, and each typed value is built by the same constructor from the same source. The one value that was read from the row directly in the call, OriginalRealPaymentAmount, is now wrapped while the row is being read. DetailPaymentedAmount is still passed twice, as DeleteRef receives it today.

ReadLinkedStockBillIds takes over the check on DetailStatus and the DBNull skip. A status other than 2 must not touch PaymentDetailTable at all, because a caller may legitimately leave it null in that case. With a status of 2 and a null table the step fails as it does now, except that it fails before the first DeleteRef. The unlinking loop then runs last, after InvokeDelete, and still passes default(t_BigID) in place of a header id.

One difference remains for callers to know about. If the input is bad and the database would also have refused an earlier write, the input error now wins, because it is found first. That is the point of the change. How early the t_BigID(object) and t_Amount(object) constructors reject a bad value is something I should confirm; if they only store it, those particular columns would still fail at the write, which is no worse than today.

The rest of the class creates HeaderSaveState and DetailSaveState with parameterless constructors and then fills them, so I keep the constructors, the public fields and the signatures of SaveHeader and SaveDetails as they are. The new readers are private. DetailSaveState is partial, so I keep the new names specific to avoid clashing with members in its other part. The only new import is System.Collections.Generic for List, and the summary at the top of the file needs to describe the new order.

Tests should pin down both halves. For the save, "101,abc,205" with status 2 must throw a FormatException and leave no header and no link, the same list with status 1 must save, and "101,,205," with status 2 must link exactly two bills. For the delete step, a bad value in the second StockBillTable row must leave the first row's reference in place, and a fully valid input must produce the reference deletes, the header delete and the unlinking in today's order.

@@ -1,14 +1,16 @@
 /*
  * Three nested state holders each carry the arguments for one write step on a payment header and
  * run it through the owning business object's data-access members. Saving validates the advance,
- * derives the balance, inserts the header, assigns its bill code and, when the status is 2, links
- * the listed stock bills to the new header. Updating rewrites the header and regenerates the bill
- * code only when it is blank. The detail step deletes the detail references for each stock-bill
- * row, reverses the supplier advance by the negated balance, deletes the header and, when the
- * status is 2, clears the advance-payment number on stock bills. Each holder needs Owner and its
- * fields filled before its method is called.
+ * reads the stock bill list when the status is 2, derives the balance, inserts the header, assigns
+ * its bill code and links the listed stock bills to the new header. Updating rewrites the header
+ * and regenerates the bill code only when it is blank. The detail step reads all its rows, deletes
+ * the detail references for each stock-bill row, reverses the supplier advance by the negated
+ * balance, deletes the header and, when the status is 2, clears the advance-payment number on
+ * stock bills. Saving and the detail step convert their input before the first write, so bad input
+ * changes nothing. Each holder needs Owner and its fields filled before its method is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALProfile;
@@ -62,7 +64,8 @@
             public t_Desc Description;
             public t_nDesc Note;
             /// <summary>
-            /// Comma-separated stock bill numbers, read only when PaymentStatus is 2.
+            /// Comma-separated stock bill numbers, read only when PaymentStatus is 2. A non-numeric
+            /// entry stops the save before the header is inserted.
             /// </summary>
             public t_BigDesc DelimitedText;
             /// <summary>
@@ -76,6 +79,9 @@
                 // Validation runs first, on the parent bill and paid amount exactly as supplied,
                 // ahead of any write.
                 Owner.ValidateAdvanceReceipt(executeArgs, ParentBillId, PaidAmount);
+                // The list is read after validation, whose error takes precedence, and before
+                // Insert, so that a malformed list leaves no header behind.
+                List<t_BigID> stockBillIds = ReadStockBillIds();
                 // The balance must be computed before Insert, which stores it; for example, a
                 // total of 500 and a paid amount of 200 store a balance of 300.
                 BalanceAmount.Value = TotalAmount.Value - PaidAmount.Value;
@@ -85,26 +91,39 @@
                     BranchId, InterestRate, PaidAmount, BalanceAmount, ApprovalStatus, CashierId, BillNo, StockBillId);
                 Owner.mBDBill.UpdateBillCoding_New(executeArgs, BillNo, Description, HeaderId, Note, default(t_Desc));
 
+                foreach (t_BigID stockBillId in stockBillIds)
+                {
+                    Owner.mRPPaymentHeader.DALRPPaymentHeader_UpdateStockBillAdvancePaymentNo(executeArgs, HeaderId,
+                        stockBillId);
+                }
+            }
+
+            /// <summary>
+            /// Converts DelimitedText into the stock bills to link, without writing anything.
+            /// </summary>
+            private List<t_BigID> ReadStockBillIds()
+            {
+                List<t_BigID> stockBillIds = new List<t_BigID>();
+
                 // Stock bills are linked only when a list was supplied and the status is exactly
-                // 2; otherwise the save ends after bill coding.
+                // 2; otherwise the result stays empty and the save ends after bill coding.
                 if (DelimitedText.Value == null)
-                    return;
+                    return stockBillIds;
                 if (PaymentStatus.Value != 2)
-                    return;
+                    return stockBillIds;
 
                 //关联的库存单据编号
                 string[] stockBillNos = DelimitedText.Value.Split(new char[] { ',' });
                 // For example, "101,,205," splits into 101, "", 205 and "", so two bills are
-                // linked; a non-numeric entry makes Convert.ToInt64 throw after the earlier
-                // entries were already linked.
+                // linked; a non-numeric entry makes Convert.ToInt64 throw.
                 for (int i = 0; i < stockBillNos.Length; i++)
                 {
                     string stockBillNo = stockBillNos[i];
                     if (stockBillNo == "")
                         continue;
-                    Owner.mRPPaymentHeader.DALRPPaymentHeader_UpdateStockBillAdvancePaymentNo(executeArgs, HeaderId,
-                        new t_BigID(Convert.ToInt64(stockBillNo)));
-                }
+                    stockBillIds.Add(new t_BigID(Convert.ToInt64(stockBillNo)));
+                }
+                return stockBillIds;
             }
         }
 
@@ -181,10 +200,12 @@
             public DataTable PaymentDetailTable;
             public BLLRPPaymentHeader Owner;
 
-            internal void SaveDetails(DALExecuteArgs executeArgs)
-            {
-                // Every stock bill row has its payment detail reference deleted before the header
-                // is touched; the paid amount is passed twice, the real amount with its stored original.
+            /// <summary>
+            /// Converts every row of StockBillTable, without writing anything.
+            /// </summary>
+            private List<DetailRefLine> ReadRefLines()
+            {
+                List<DetailRefLine> refLines = new List<DetailRefLine>();
                 foreach (DataRow row in StockBillTable.Rows)
                 {
                     // PaymentType, PaymentDetailType, RealPaymentAmount and DetailPaymentedAmount
@@ -205,13 +226,41 @@
                     t_BigID smInvoiceNo = new t_BigID(row["SMInvoiceNo"]);
                     t_BigID otherPaymentNo = new t_BigID(row["OtherPaymentNo"]);
 
+                    refLines.Add(new DetailRefLine
+                    {
+                        PaymentType = new t_Status(paymentType),
+                        InvoiceNo = new t_BigID(invoiceNo),
+                        OriginalRealPaymentAmount = new t_Amount(row["OriginalRealPaymentAmount"]),
+                        RealPaymentAmount = new t_Amount(realPaymentAmount),
+                        PaymentDetailType = new t_Status(paymentDetailType),
+                        DetailPaymentedAmount = new t_Amount(detailPaymentedAmount),
+                        SourcePaymentDetailId = new t_BigID(sourcePaymentDetailId),
+                        InvoiceCurrencyId = new t_ID(invoiceCurrencyId),
+                        SMInvoiceNo = smInvoiceNo,
+                        OtherPaymentNo = otherPaymentNo
+                    });
+                }
+                return refLines;
+            }
+
+            internal void SaveDetails(DALExecuteArgs executeArgs)
+            {
+                // Both tables are read in full before the first delete, so a bad value in a later
+                // row cannot leave the payment half deleted.
+                List<DetailRefLine> refLines = ReadRefLines();
+                List<t_BigID> linkedStockBillIds = ReadLinkedStockBillIds();
+
+                // Every stock bill row has its payment detail reference deleted before the header
+                // is touched; the paid amount is passed twice, the real amount with its stored original.
+                foreach (DetailRefLine line in refLines)
+                {
                     Owner.mRPPaymentDetail.DeleteRef(executeArgs, HeaderId,
-                        new t_Status(paymentType), new t_BigID(invoiceNo),
-                        new t_Amount(row["OriginalRealPaymentAmount"]), new t_Amount(realPaymentAmount),
-                        new t_Status(paymentDetailType),
-                        new t_Amount(detailPaymentedAmount), new t_Amount(detailPaymentedAmount),
-                        new t_BigID(sourcePaymentDetailId), new t_ID(invoiceCurrencyId),
-                        smInvoiceNo, otherPaymentNo);
+                        line.PaymentType, line.InvoiceNo,
+                        line.OriginalRealPaymentAmount, line.RealPaymentAmount,
+                        line.PaymentDetailType,
+                        line.DetailPaymentedAmount, line.DetailPaymentedAmount,
+                        line.SourcePaymentDetailId, line.InvoiceCurrencyId,
+                        line.SMInvoiceNo, line.OtherPaymentNo);
                 }
 
                 //恢复供应商预付款余额
@@ -221,10 +270,25 @@
                 // both fields must be set.
                 InvokeDelete(Owner.mRPPaymentHeader, executeArgs, PaymentNo);
 
+                // Unlinking passes a default id in place of a header id.
+                foreach (t_BigID stockBillId in linkedStockBillIds)
+                {
+                    InvokeUpdateStockBillAdvancePaymentNo(Owner.mRPPaymentHeader, executeArgs, default(t_BigID),
+                        stockBillId);
+                }
+            }
+
+            /// <summary>
+            /// Collects the stock bills to unlink, without writing anything.
+            /// </summary>
+            private List<t_BigID> ReadLinkedStockBillIds()
+            {
+                List<t_BigID> stockBillIds = new List<t_BigID>();
+
                 // The same status value 2 that makes SaveHeader link stock bills gates the
-                // unlinking here, which passes a default id in place of a header id.
+                // unlinking; for any other status PaymentDetailTable is not touched.
                 if (DetailStatus.Value != 2)
-                    return;
+                    return stockBillIds;
 
                 foreach (DataRow row in PaymentDetailTable.Rows)
                 {
@@ -232,9 +296,26 @@
                     // t_BigID from the raw column value.
                     if (row["StockBillNo"] == DBNull.Value)
                         continue;
-                    InvokeUpdateStockBillAdvancePaymentNo(Owner.mRPPaymentHeader, executeArgs, default(t_BigID),
-                        new t_BigID(row["StockBillNo"]));
-                }
+                    stockBillIds.Add(new t_BigID(row["StockBillNo"]));
+                }
+                return stockBillIds;
+            }
+
+            /// <summary>
+            /// The DeleteRef arguments taken from one row of StockBillTable.
+            /// </summary>
+            private sealed class DetailRefLine
+            {
+                public t_Status PaymentType;
+                public t_BigID InvoiceNo;
+                public t_Amount OriginalRealPaymentAmount;
+                public t_Amount RealPaymentAmount;
+                public t_Status PaymentDetailType;
+                public t_Amount DetailPaymentedAmount;
+                public t_BigID SourcePaymentDetailId;
+                public t_ID InvoiceCurrencyId;
+                public t_BigID SMInvoiceNo;
+                public t_BigID OtherPaymentNo;
             }
         }
     }
